Filling polygons and drawing strokes on the pixel pen costs far more than the shape warrants. Every subsample of every pixel in the bounding box is tested against every edge, so one thin diagonal line across the 640x480 screen costs as much as a full-screen fill, and each extra point on an outline multiplies the work. The cost should follow the ink actually laid down, not the size of the box around it. The painted result must stay exactly as it is, pixel for pixel, and vector recording must not change.

The pixel side of the pen has one scanner, Cover, and both Poly and Stroke run through it. It takes a bounding box and a hit function, walks every pixel of the box clipped to 640x480, and calls the function at 4x4 subsamples for each. The number of hits then decides whether the pixel is skipped, painted solid or blended over what lies underneath. That last part is fine. The weakness is how the hits are obtained.

The hit function knows nothing beyond a single point. For a polygon, Inside walks the whole ring of edges for each subsample, although the place where an edge crosses a horizontal line depends only on y. The same division is repeated for every x along the row. For a stroke, the function measures the distance to each segment until one is close enough, and a subsample far from the line always pays for all of them before answering false.

Take a one pixel wide stroke from (0, 0) to (639, 479). Its bounds cover the whole screen after clipping, so the present loops visit 307200 pixels and make 16 calls each, which is 4915200 distance measurements for a line touching only a few pixels per row. A polyline of fifty short segments over the same area would multiply most of those calls by fifty.

I want to turn the question around. Instead of asking each sample whether it is in the shape, the shape is asked, one sample row at a time, which samples it covers. Cover keeps its role and its painting rules, but receives a function that marks hits on a row. A small private SampleRow holds the flags for one row, and Tally adds the flags up into a hit count per pixel. The loop that skips, paints or blends then reads its n from that tally.

For polygons, Crossings gathers the x of every edge that straddles the row, using the same expression and straddle condition as Inside, and sorts them. Inside says a sample is in when an odd number of crossings lie strictly to its right. A closed ring always gives an even number of crossings, so that is the same as lying between the first and second, the third and fourth, and so on, with the left end included and the right end excluded. Filling those runs gives the same answer without visiting the edges again for each sample.

The half-open detail has to survive the conversion from x to a sample index. First returns the first sample at or right of a given x, so a run starts on a sample that falls exactly on its left crossing and stops before one that falls exactly on its right crossing. The sample positions are multiples of one eighth and exact in a float at screen sizes, and the subtraction in First is done in double, so I do not expect rounding to move a sample across an edge.

A small square with corners (1.5, 1.5), (3.5, 1.5), (3.5, 3.5) and (1.5, 3.5) shows it. On the sample row at y 2.125 the present test accepts samples from 1.625 to 3.375, eight in all. The new lines find crossings 1.5 and 3.5, the box starts at pixel 1, and First gives indices 2 and 10, so samples 2 to 9 are marked, the same eight. Over the four sample rows of pixel row 2, pixel 1 collects 8 hits and blends at 0.5, and pixel 2 collects 16 and is solid. Corner pixel (1, 1) gets 4 hits either way.

For strokes I considered solving for the exact span of the rounded band around each segment. That would remove the distance test altogether, but the result would come from different arithmetic, and samples right on the rim could flip. Since the output goes through a palette lookup, one flipped sample can change a visible pixel. So Dist stays the judge, with the same comparison against w / 2, and the new Near only narrows down which samples are worth measuring.

Near relies on a simple fact: if a sample is within w / 2 of a segment, the nearest point on the segment is no further than that in y and in x. So I clip the segment to a band around the row and widen its x range by the same amount. I use w / 2 plus half a pixel as the reach, so rounding in the clipping cannot lose a sample that Dist would accept. A horizontal segment has no slope to divide by and gets its own branch, which covers a zero-length segment as well. Stroke bounds use the same reach, which still contains every possible hit.

For the diagonal line the reach is 1. On one row the band covers about 2.67 pixels of x, and widening by 1 on each side gives about 4.67, which is at most 19 samples. Over 1920 sample rows that comes to at most 36480 distance measurements instead of 4915200. Each row still looks at every segment once to reject it, but that is one cheap check per row rather than one per sample.

Segments of a polyline overlap at their joints, and a sample there may be marked twice. Marking sets a flag and the tally reads flags, so it still counts once, just as the present function returns true at the first segment that is close enough. This is why SampleRow holds flags rather than adding straight into the counts. It also remembers the stretch it has touched, so clearing and tallying skip the empty part of a row.

Splitting the work into Tally and then painting means one byte per pixel of the clipped box, at most 307200 bytes for a full-screen shape. I accept that temporary array because it lets the painting loop keep its row order and its blending arithmetic. Sixteen hits fit easily in a byte. The pixel loop still reads the old pixel just before writing the new one, and neither reading nor writing happens while hits are being collected. A box entirely off the screen now has to return early, because the array sizes would otherwise be negative.

The public signatures of Poly and Stroke stay as they are, and the early return that records a shape in vector mode comes before any of this, so recorded shapes are untouched. The popup code calls the pen through things like Box, Strip, Button, Plus and Minus, and it needs no change. Small icons will gain little, since their boxes are tiny; the difference should show on long strokes and many-point outlines, which the form drawing probably has, though that still has to be checked.

A test should compare pixel buffers, not timings. It would fill the buffer with a varied background, draw with a copy of the brute-force sampling and with the pen, and require equal bytes. Useful shapes are a self-crossing polygon, one with vertices exactly on sample positions such as 1.625, one partly and one wholly off screen, horizontal, vertical and diagonal strokes, a closed ring, a single-point closed ring and an open stroke of one point, which paints nothing. Widths of 0, 1.15 and something like 9 would exercise the reach at both ends.

@@ -24,6 +24,10 @@
     private readonly Action<int, int, byte> _put;
     private readonly byte[] _pal;
     private readonly List<InkShape>? _shapes;
+
+    /// <summary>Subsamples per pixel along each axis.</summary>
+    private const int Sub = 4;
+
     private InkPen(Func<int, int, byte> get, Action<int, int, byte> put, byte[] pal, List<InkShape>? shapes)
     {
         _get = get; _put = put; _pal = pal; _shapes = shapes;
@@ -39,6 +43,43 @@
     /// one InkShape per call, carrying the paint's flat colour.</summary>
     public static InkPen Vectors(List<InkShape> shapes) => new(null!, null!, null!, shapes);
     public bool IsVector => _shapes != null;
+
+    /// <summary>The hit flags of one row of subsamples. Marking a sample twice
+    /// counts once, so overlapping segments need no care.</summary>
+    private sealed class SampleRow
+    {
+        private readonly int _left;
+        private readonly bool[] _hit;
+        // The touched stretch, so clearing and tallying skip the empty part of the row.
+        private int _lo, _hi;
+
+        public SampleRow(int left, int width) { _left = left; _hit = new bool[width * Sub]; }
+
+        public float Y { get; private set; }
+        public float X(int s) => _left + (s + 0.5f) / Sub;
+
+        /// <summary>Index of the first sample at or right of x, held to the row.</summary>
+        public int First(float x) =>
+            (int)Math.Clamp(Math.Ceiling((x - (double)_left) * Sub - 0.5), 0, _hit.Length);
+
+        public void Start(float y)
+        {
+            if (_hi > _lo) Array.Clear(_hit, _lo, _hi - _lo);
+            Y = y; _lo = _hit.Length; _hi = 0;
+        }
+
+        public void Mark(int s)
+        {
+            _hit[s] = true;
+            _lo = Math.Min(_lo, s); _hi = Math.Max(_hi, s + 1);
+        }
+
+        public void AddTo(byte[] hits, int at)
+        {
+            for (var s = _lo; s < _hi; s++)
+                if (_hit[s]) hits[at + s / Sub]++;
+        }
+    }
 
     /// <summary>FillRect: each cell gets its dithered tone, clipped to the screen.</summary>
     public void Rect(int x, int y, int w, int h, Paint p)
@@ -83,22 +124,40 @@
         Rect(x0, y1 + 1, x1 - x0 + 1, 1, Paint.Shadow);
     }
 
-    /// <summary>The one scanner both fills run through: sample the shape at
+    /// <summary>Hit count per pixel, row by row, from a scan that marks the
+    /// samples the shape covers on one sample row.</summary>
+    private static byte[] Tally(int left, int top, int w, int h, Action<SampleRow> scan)
+    {
+        var hits = new byte[w * h];
+        var row = new SampleRow(left, w);
+        for (var r = 0; r < h * Sub; r++)
+        {
+            row.Start(top + (r + 0.5f) / Sub);
+            scan(row);
+            row.AddTo(hits, r / Sub * w);
+        }
+        return hits;
+    }
+
+    /// <summary>The one scanner both fills run through: tally the shape at
     /// 4x4 subsamples per pixel, paint the tone where nearly all hit and blend
     /// it over the pixel underneath at the measured coverage otherwise.</summary>
-    private void Cover(Rect2I box, Func<float, float, bool> hit, Paint p)
-    {
-        for (var py = Math.Max(0, box.Position.Y); py < Math.Min(480, box.End.Y); py++)
-        for (var px = Math.Max(0, box.Position.X); px < Math.Min(640, box.End.X); px++)
-        {
-            var n = 0;
-            for (var i = 0; i < 4; i++) for (var j = 0; j < 4; j++)
-                if (hit(px + (j + 0.5f) / 4f, py + (i + 0.5f) / 4f)) n++;
+    private void Cover(Rect2I box, Action<SampleRow> scan, Paint p)
+    {
+        int left = Math.Max(0, box.Position.X), right = Math.Min(640, box.End.X);
+        int top = Math.Max(0, box.Position.Y), bottom = Math.Min(480, box.End.Y);
+        // Wholly off the screen: nothing to tally.
+        if (left >= right || top >= bottom) return;
+        var hits = Tally(left, top, right - left, bottom - top, scan);
+        for (var py = top; py < bottom; py++)
+        for (var px = left; px < right; px++)
+        {
+            var n = hits[(py - top) * (right - left) + px - left];
             // Pixels with no subsample hit are left untouched, so the shape never spreads past its
             // edge.
             if (n == 0) continue;
             var tone = FormInk.ToneAt(p, px, py);
-            var cov = n / 16f;
+            var cov = n / (float)(Sub * Sub);
             // Above 0.9 coverage, which means 15 or 16 of 16 hits, the pixel is treated as solid
             // and gets the pure tone.
             if (cov > 0.9f)
@@ -119,7 +178,16 @@
     public void Poly(Vector2[] pts, Paint p)
     {
         if (_shapes != null) { _shapes.Add(new InkPoly(pts, FormInk.Of(p))); return; }
-        Cover(Bounds(pts, 0), (x, y) => Inside(pts, x, y), p);
+        var cuts = new List<float>();
+        Cover(Bounds(pts, 0), row =>
+        {
+            Crossings(pts, row.Y, cuts);
+            // Even-odd: the inside lies between each pair of crossings, left end included and
+            // right end not.
+            for (var k = 0; k + 1 < cuts.Count; k += 2)
+                for (int s = row.First(cuts[k]), end = row.First(cuts[k + 1]); s < end; s++)
+                    row.Mark(s);
+        }, p);
     }
 
     /// <summary>Anti-aliased segment test against a polyline or closed ring.</summary>
@@ -127,15 +195,20 @@
     {
         if (_shapes != null) { _shapes.Add(new InkLine(pts, w, closed, FormInk.Of(p))); return; }
         var segs = closed ? pts.Length : pts.Length - 1;
-        // The bounds grow by the full width w although a hit needs only w/2, leaving a margin
-        // around the stroke.
-        Cover(Bounds(pts, w), (x, y) =>
+        // A hit needs only w/2; the extra half pixel keeps rounding in Near from losing a sample
+        // that Dist would accept.
+        var reach = w / 2 + 0.5f;
+        Cover(Bounds(pts, reach), row =>
         {
             // Closed rings add the segment from the last point back to the first through the
             // modulo wrap.
             for (int i = 0, n = pts.Length; i < segs; i++)
-                if (Dist(pts[i], pts[(i + 1) % n], x, y) <= w / 2) return true;
-            return false;
+            {
+                Vector2 a = pts[i], b = pts[(i + 1) % n];
+                if (!Near(a, b, row.Y, reach, out var x0, out var x1)) continue;
+                for (int s = row.First(x0), end = row.First(x1); s < end; s++)
+                    if (Dist(a, b, row.X(s), row.Y) <= w / 2) row.Mark(s);
+            }
         }, p);
     }
 
@@ -149,16 +222,16 @@
         return new(X0, Y0, (int)Math.Ceiling(x1) - X0 + 1, (int)Math.Ceiling(y1) - Y0 + 1);
     }
 
-    private static bool Inside(Vector2[] p, float x, float y)
-    {
-        bool inside = false;
-        // Even-odd ray cast with j trailing i, so the last-to-first edge is included; the straddle
-        // check guarantees the divisor below is never zero.
+    /// <summary>Where the ring's edges cross the line at y, from left to right.</summary>
+    private static void Crossings(Vector2[] p, float y, List<float> cuts)
+    {
+        cuts.Clear();
+        // j trails i, so the last-to-first edge is included and the count is always even; the
+        // straddle check guarantees the divisor below is never zero.
         for (int i = 0, j = p.Length - 1; i < p.Length; j = i++)
-            if ((p[i].Y > y) != (p[j].Y > y) &&
-                x < (p[j].X - p[i].X) * (y - p[i].Y) / (p[j].Y - p[i].Y) + p[i].X)
-                inside = !inside;
-        return inside;
+            if ((p[i].Y > y) != (p[j].Y > y))
+                cuts.Add((p[j].X - p[i].X) * (y - p[i].Y) / (p[j].Y - p[i].Y) + p[i].X);
+        cuts.Sort();
     }
 
     private static float Dist(Vector2 a, Vector2 b, float x, float y)
@@ -169,6 +242,26 @@
         // point.
         var t = d.LengthSquared() > 0 ? Math.Clamp(q.Dot(d) / d.LengthSquared(), 0, 1) : 0;
         return (q - d * t).Length();
+    }
+
+    /// <summary>The stretch of x, on the line at y, that can lie within reach
+    /// of segment a-b; false when the line passes the segment by.</summary>
+    private static bool Near(Vector2 a, Vector2 b, float y, float reach, out float x0, out float x1)
+    {
+        // t0 to t1 is the part of the segment inside the band y - reach to y + reach.
+        float t0 = 0, t1 = 1;
+        var dy = b.Y - a.Y;
+        if (dy != 0)
+        {
+            float u = (y - reach - a.Y) / dy, v = (y + reach - a.Y) / dy;
+            t0 = Math.Max(0, Math.Min(u, v));
+            t1 = Math.Min(1, Math.Max(u, v));
+        }
+        else if (Math.Abs(y - a.Y) > reach) t1 = -1;
+        float xa = a.X + (b.X - a.X) * t0, xb = a.X + (b.X - a.X) * t1;
+        x0 = Math.Min(xa, xb) - reach;
+        x1 = Math.Max(xa, xb) + reach;
+        return t0 <= t1;
     }
 
     /// <summary>Checkbox: a 1px ink outline.</summary>
